A category list loaded back from XML cannot be walked as a tree. Only the flat fields come back, so every node's Parent is null and its Children list is empty. Any code that wants to go from a category to its children or up to its ancestors has to rebuild that from ParentID and ChildrenText by hand, or download and parse everything again. Loading should optionally give back a fully linked tree. Existing callers that load the plain flat list must keep getting exactly what they get today.

Today Serialize writes the flat list, and Parent and Children are marked XmlIgnore, so neither is written. Deserialize hands back whatever the serializer produces. Every node then has Parent null and a fresh empty Children list from its initializer. The link information does survive, though: GetList's second pass stores ParentID and ChildrenText on every node precisely so it can be persisted. Nothing in the class turns those text fields back into object links. Only half of the round trip exists.

I want a static method, Relink, that takes a list and rebuilds Parent and Children from ParentID and ChildrenText. I also want a second Deserialize overload with a bool that calls Relink on the loaded list. The existing one-argument Deserialize forwards with false, so current callers get the same unlinked list as before. I prefer a separate overload to an optional parameter because it keeps the original method's signature exactly. Making Relink public also lets a caller relink a list it got some other way.

I considered rebuilding the tree by matching FullName prefixes, which is how GetList itself decides on the parent. That would duplicate fragile string logic, and the " > " separator handling already differs between GetList and GetData. The stored IDs are authoritative, so I use them.

Duplicate IDs matter here. GetData adds ancestor nodes to the list, and a later row from the file can carry the same ID. Equals compares only ID, so IndexOf and Contains treat these as the same node. That is why children from the file end up attached to the first entry with that ID. I mirror this by building a Dictionary keyed on ID where the first occurrence wins. The later duplicate still gets its own Parent from its ParentID and its own Children from its own ChildrenText, which is usually empty. Before linking, I reset Parent to null and Children to a new list on every node, so calling Relink twice does not stack duplicates. As an extra guard, I also skip a child that is already present, using the same ID equality.

GetList writes ParentID 0 when a node has no parent, so Relink treats 0 as "no parent" rather than looking it up. This breaks down if some node actually has ID 0, for example from a failed int.TryParse. Its children would still list it in ChildrenText and appear in its Children, but their Parent would stay null. I accept that, because it matches how GetList encodes the root. Entries in ChildrenText that are empty, non-numeric or unknown are skipped. A null ChildrenText is treated as empty, and a null list, which the as-cast in Deserialize can produce, is simply ignored.

Take a list saved with A (ID 10, ParentID 0, ChildrenText "20,30"), B (ID 20, ParentID 10) and C (ID 30, ParentID 10). With Deserialize(file) it loads with A.Children empty and B.Parent null, today and after the change. With Deserialize(file, true), A.Children is [B, C] in ChildrenText order, and both B.Parent and C.Parent are A. Now suppose ChildrenText is "20,,abc,99" and no node has ID 99: only B is linked.

The header comment says only the ID text fields survive a round trip. That remains true of the XML, but it should also mention that Deserialize can now rebuild the links. I also document on the Parent and Children properties that they are not stored but can be rebuilt. No stored format changes, and Serialize is untouched.

A test should save a small linked tree, load it with relinking, and check that Parent references and Children order match. It should check that the one-argument Deserialize still leaves links empty, and that calling Relink twice yields no duplicate children. It should also check that a list with a repeated ID links children to the first occurrence.

@@ -5,7 +5,8 @@
  * path changes, GetData rebuilds the ancestor chain from a search page. A second pass then writes
  * each node's ParentID and ChildrenText from the in-memory links. Serialize and Deserialize
  * persist the flat list; Parent and Children are not written, so only the ID text fields survive a
- * round trip.
+ * round trip. Deserialize can optionally rebuild Parent and Children from ParentID and ChildrenText
+ * so that a loaded list can be walked as a tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		public string Name { get; set; } = string.Empty;
 		public string ChildrenText { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Parent and Children are not stored; Relink rebuilds them from ParentID and ChildrenText.
+		/// </summary>
 		[XmlIgnore]
 		public CategoryData Parent { get; set; } = default;
 		[XmlIgnore]
@@ -134,13 +138,20 @@
 		//============================================================
 		public static List<CategoryData> Deserialize(string file)
 		{
+			return Deserialize(file, false);
+		}
+
+		public static List<CategoryData> Deserialize(string file, bool relink)
+		{
 			Type[] types = { typeof(BaseData) };
 
 			var serializer = new XmlSerializer(typeof(List<CategoryData>), types);
 			using (var sr = new StreamReader(path: file, encoding: new UTF8Encoding(false)))
 			{
 				// XML ファイルから文字列としてデータを読み込む
-				return serializer.Deserialize(sr) as List<CategoryData>;
+				var list = serializer.Deserialize(sr) as List<CategoryData>;
+				if (relink) { Relink(list); }
+				return list;
 			}
 		}
 
@@ -291,6 +302,37 @@
 				return null;
 			}
 		}
+
+		//============================================================
+		//		Relink関数
+		//============================================================
+		public static void Relink(List<CategoryData> list)
+		{
+			if (null == list) { return; }
+
+			// When an ID occurs more than once, the first entry wins, as with IndexOf in GetData.
+			var table = new Dictionary<int, CategoryData>();
+			foreach (var data in list)
+			{
+				if (!table.ContainsKey(data.ID)) { table.Add(data.ID, data); }
+				data.Parent = null;
+				data.Children = new List<CategoryData>();
+			}
+			foreach (var data in list)
+			{
+				// ParentID 0 means no parent, as written by GetList.
+				if (0 != data.ParentID && table.TryGetValue(data.ParentID, out CategoryData parent))
+					{ data.Parent = parent; }
+				// Empty, non-numeric or unknown IDs in ChildrenText are skipped.
+				var texts = (data.ChildrenText ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var text in texts)
+				{
+					if (int.TryParse(text.Trim(), out int id) && table.TryGetValue(id, out CategoryData child)
+						&& !data.Children.Contains(child))
+						{ data.Children.Add(child); }
+				}
+			}
+		}
 		#endregion
 	}
 }
